When a growl or howl scares the birds, every bird in range takes off in the same instant, whether it sits beside the animal or at the very edge of earshot. That looks artificial, most of all with a long howl range. Level designers should be able to set how fast a loud noise travels, so near birds leave first and distant ones later. A bird should react once to overlapping noises, at the earliest arrival, and noises still travelling should be forgotten if the birds get hidden. Unless configured, everything must behave as it does today, and scares not caused by noise stay immediate.

The scare loop walks AllBirds, measures the flat distance from the source to each bird, and sends Flee to every bird whose distance is at most maxDistance. Distance decides only whether a bird reacts, never when. All the messages go out inside one call, so the whole flock lifts off together. With a small radius that reads as a startled group; with a howl carrying over a large area it reads as a switch being thrown.

The information needed for something better is already there. The distance is computed per bird and then thrown away after the comparison. If I keep it and divide by a speed, I get the time the noise needs to reach that bird. So the feature is one public number next to growlMaxDistance and howlMaxDistance, in units per second, plus a way to hold a flee until its time comes.

The default has to be zero, meaning no travel time. Triggers already placed in scenes have no stored value for a new field, so they take the default, and they must keep scaring birds in the same call. I treat any speed that is not above zero the same way, which also avoids a division by zero and makes a negative entry harmless.

Take howlMaxDistance at 200 and birds at flat distances 10, 150, 200 and 201. Under the present lines the first three get Flee during the same call and the last gets nothing, because the comparison is inclusive. With a speed of 50, the same three are chosen, but their delays are 0.2, 3 and 4 seconds; the bird at 201 is still left alone. With the speed at zero, the three flee immediately, exactly as now.

I considered an expanding ring instead: store the noise and, each frame, scare the birds lying between the previous and the current radius. It keeps no references to birds, but a bird flying inward can slip from just outside the ring to just inside it between two frames and never be caught. Choosing the birds when the noise is made means the option changes only when birds flee, never which of them are selected, and that is far easier to reason about.

A coroutine or a delayed invocation per bird would also work for a single noise. The trouble starts when noises overlap. Two howls a second apart would leave two independent timers for the same bird, and it would be told to flee again shortly after taking off. With a plain list owned by the trigger I can look up the entry for a bird and keep the shorter remaining delay. For example, a bird with 3 seconds left that hears a closer noise due in 0.5 seconds ends up with one entry at 0.5.

The same lookup settles the immediate scares. The scare routine also serves cases that are not travelling sound, such as the rain start, which uses three times the sphere radius. Those should keep acting at once, so the speed is an optional argument defaulting to zero and only the loud-noise path passes the configured value. When a bird flees immediately, any entry waiting for it is removed, since there is nothing left for the late noise to scare. A bird at distance zero gets a zero delay and goes down this immediate path too.

Waiting introduces a state the current code never has to face: the birds can be hidden between the noise and its arrival. The present loop runs only when the controller exists and its game object is active, and rain switches that object off. The held flees should respect the same condition, so when the controller is missing or inactive the list is emptied rather than paused. Pausing would mean birds coming back after a shower and fleeing from a howl made before it, which would be absurd.

A single bird can also disappear while its entry waits, so the reference is checked before the message is sent. That check belongs only in the delayed path; the immediate one uses a bird it has just read from the list. The countdown walks the list backwards and removes an entry before sending Flee, so removal does not disturb the indices still to be visited.

The countdown goes into Update, right after the controller is fetched and before the rain logic. That order matters a little: a flee that falls due in the frame where rain starts is delivered first, and the wide rain scare then clears whatever is still waiting for birds within its range. The comment above Update speaks only of rain, so it has to mention travelling noise as well. Using Time.deltaTime matches the rain timer and means a paused game also pauses the sound.

WolfWalker gathers every BirdScareTrigger with FindObjectsOfType, so one howl is probably passed to several triggers. Each keeps its own list, so merging works per trigger, not across all of them. Repeated messages from several triggers are probably possible today as well, so I leave that alone. The public method names and parameters stay as they are, so callers need no change, and the speed is read on whichever machine resolves the noise.

A test should pin down the zero-speed case first: all birds up to and including maxDistance get Flee within the call and nothing is left waiting. Then, with a speed of 50, a bird at 10 flees after about 0.2 seconds while one at 150 is still sitting. Further cases worth having are two overlapping noises producing one Flee at the earlier arrival, an immediate scare cancelling a waiting one, and the controller being deactivated mid-flight so that no Flee follows when it comes back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(PhotonView))]
@@ -6,6 +7,9 @@
 {
 	public float growlMaxDistance;
 	public float howlMaxDistance;
+	// How fast growls and howls travel, in units per second, so that distant birds react later.
+	// Zero or less means every bird in range reacts at once.
+	public float noiseTravelSpeed = 0f;
 	public float delayBeforeVanishDueToRain = 5f;
 
 	public CreatureType[] scaryAnimals;
@@ -13,6 +17,16 @@
 	SphereCollider sphereCollider;
 	bool vanishingDueToRain;
 	float rainVanishTimer;
+
+	// A bird that is in range of a noise which hasn't reached it yet.
+	private class PendingFlee
+	{
+		public GameObject bird;
+		public float delay;
+	}
+
+	// Holds at most one entry per bird.
+	readonly List<PendingFlee> pendingFlees = new List<PendingFlee>();
 
 	
 	public void Awake()
@@ -57,10 +71,11 @@
 			return;
 		}
 
-		Scare(sourcePosition, maxDistance);
+		Scare(sourcePosition, maxDistance, noiseTravelSpeed);
 	}
 
-	private void Scare(Vector3 sourcePosition, float maxDistance)
+	// Without a travel speed, all birds in range flee immediately.
+	private void Scare(Vector3 sourcePosition, float maxDistance, float travelSpeed = 0f)
 	{
 		lb_BirdController birdController = LandscapeQualityManager.Main.GetBirdController();
 		if (birdController != null && birdController.gameObject.activeSelf)
@@ -68,15 +83,63 @@
 			foreach (GameObject bird in birdController.AllBirds)
 			{
 				// Height is ignored, and birds exactly at maxDistance still flee.
-				if (HelperFunctions.FlatDistance(sourcePosition, bird.transform.position) <= maxDistance)
+				float distance = HelperFunctions.FlatDistance(sourcePosition, bird.transform.position);
+				if (distance <= maxDistance)
 				{
-					bird.SendMessage("Flee");
+					ScheduleFlee(bird, travelSpeed > 0 ? distance / travelSpeed : 0f);
 				}
 			}
 		}
 	}
 
-	// Hide away due to rain.
+	private void ScheduleFlee(GameObject bird, float delay)
+	{
+		PendingFlee pending = pendingFlees.Find(p => p.bird == bird);
+
+		if (delay <= 0)
+		{
+			// The bird leaves now, so a noise still on its way has nothing left to scare.
+			if (pending != null)
+				pendingFlees.Remove(pending);
+
+			bird.SendMessage("Flee");
+		}
+		else if (pending == null)
+		{
+			pendingFlees.Add(new PendingFlee { bird = bird, delay = delay });
+		}
+		else
+		{
+			// Overlapping noises: only the first one to arrive counts.
+			pending.delay = Mathf.Min(pending.delay, delay);
+		}
+	}
+
+	private void AdvancePendingFlees(lb_BirdController birdController)
+	{
+		if (birdController == null || !birdController.gameObject.activeSelf)
+		{
+			// Hidden birds hear nothing, and shouldn't flee from an old noise once they return.
+			pendingFlees.Clear();
+			return;
+		}
+
+		// Backwards, because entries are removed along the way.
+		for (int i = pendingFlees.Count - 1; i >= 0; i--)
+		{
+			PendingFlee pending = pendingFlees[i];
+			pending.delay -= Time.deltaTime;
+			if (pending.delay > 0)
+				continue;
+
+			pendingFlees.RemoveAt(i);
+			// The bird may have been destroyed since the noise was made.
+			if (pending.bird != null)
+				pending.bird.SendMessage("Flee");
+		}
+	}
+
+	// Let travelling noises reach the birds, and hide away due to rain.
 	public void Update()
 	{
 		// ordinary clients shouldn't be running this.
@@ -84,6 +147,8 @@
 			return;
 
 		lb_BirdController birdController = LandscapeQualityManager.Main.GetBirdController();
+
+		AdvancePendingFlees(birdController);
 
 		// Start rain timer
 		if (!vanishingDueToRain && (birdController != null && birdController.gameObject.activeSelf) && WeatherManager.IsRaining)
